Code that catches a DataEngineException, or one of its three kinds, can learn which scope, definition, data source or piece of custom code failed only by reading the message text, and some messages do not name it. Let whoever raises any of these exceptions record the name of the item at fault, and let whoever catches it read that name back separately from the message. The name must survive serialization. Existing ways of raising them must keep compiling and behaving as they do, message texts must not change, and exceptions serialized before this must still load.

These exceptions tell a handler two things: their type and their message. The base class comment says outright that the class has no fields of its own, and the comment above InvalidScopeException says the subclasses only forward to it. The type says whether a scope, a definition or custom code is to blame, but which scope or which definition is left to the text, if the thrower happened to put it there.

Callers already show both halves of this. CredentialsResolver formats dataSource.Name into the message of a DataEngineException, so the name exists at the throw and is then buried in a sentence that probably comes from localized resources. Matrix throws InvalidDefinitionException with "Not found the internal definition.", which names nothing. On the other side, PageDocument and Eval catch the base type, so a handler there can hold any of the kinds and has no uniform way to ask what went wrong with what.

I want one piece of state, a name, and I want it on DataEngineException. The alternative is a differently named property on each subclass, a scope name here and a definition name there. That reads nicely at the throw but helps least where the catching happens: a handler for the base type would have to test for each subclass in turn. It would also mean three copies of the serialization code. One ItemName property on the base, with each subclass documenting what it means for its own kind, serves both sides.

The shape of the constructor needs care. The obvious overload takes a message and a name, two strings. But each class already has a constructor taking a message and an Exception, and a call such as new InvalidScopeException("Bad scope", null) compiles today because only that one fits. With a second overload taking two strings, the null would match both and the call would become ambiguous. So the new constructor takes three arguments: message, item name, inner exception. A thrower with no inner exception passes null for it, and no existing call changes its meaning.

I considered putting the name in the exception's Data dictionary, which would travel through serialization without further work. It would be untyped, writable by anyone who holds the exception, and discoverable only by someone who knows the key. A get-only property is a clearer contract, and the price is one override and a few lines in the deserializing constructor.

That price has to be paid because exceptions serialize themselves explicitly. The protected constructor passes the info and context to its base and does nothing else, so a new property would silently come back as null after a round trip. I therefore override GetObjectData to store the name, and read it in the protected constructor. The subclasses' own protected constructors chain to the base one, so they need no handling of their own.

Reading has one trap. SerializationInfo.GetString throws a SerializationException when the entry is absent, and it is absent from anything serialized before this property exists. Calling it unconditionally would make older data fail to load. I walk the entries instead and call GetString only when the key is found, so a missing entry leaves ItemName null, which is already its documented meaning for an unknown name.

Writing follows the same idea. GetObjectData calls the base first and adds the entry only when ItemName is not null. An exception raised through the older constructors therefore contributes no new entry from this class. The key carries the class name as a prefix, because all the levels of the hierarchy share one SerializationInfo and adding the same name twice is an error. ExceptionEx probably leaves GetObjectData overridable, as Exception does; compiling will settle that.

Take the Matrix case. Today new InvalidDefinitionException("Not found the internal definition.") gives a handler that text and nothing more. Under the new code the same call gives the same text and an ItemName of null. If a thrower instead passes that message with "Matrix1" and null, the message handed to the base is still exactly that sentence and ItemName is "Matrix1". After serializing and restoring, ItemName is "Matrix1" again, where the present protected constructor would have had nothing to restore.

I deliberately do not append the name to Message. ArgumentException does something like that with its parameter name, but here at least one thrower already formats the name into its text, so it would appear twice as soon as that thrower adopted the new constructor. Handlers that show the message to a user would also see different wording. Keeping the two apart lets the handler decide. An empty name is kept as given rather than turned into null, since the exception is not the place to judge it.

Two comments stop being true and need mending. The one on the protected constructor says there is nothing further to restore, and the one above InvalidScopeException counts four constructors where there will be five. The remark that each subclass repeats the attribute and the protected constructor still holds. In CustomCodeException I keep the parameter name innerException, matching the constructor beside it.

Tests should pin down a few things. For each of the four types, the three-argument constructor should expose the message, the name and the inner exception, and the older constructors should leave ItemName null. A round trip should preserve a name, and also its absence. A SerializationInfo filled without the new entry should restore without throwing. Finally, a call passing a message and a literal null should appear in a test simply so that it keeps compiling. Moving throwers such as Matrix over to the new constructor is separate work, and it can happen one at a time.

@@ -16,6 +16,15 @@
 [System.Serializable]
 public class DataEngineException : ExceptionEx
 {
+    // Prefixed with the class name because the whole hierarchy shares one SerializationInfo.
+    private const string ItemNameKey = "DataEngineException.ItemName";
+
+    /// <summary>
+    /// Name of the item the failure is about, such as a scope, a definition or a data source.
+    /// Null when the code that raised the exception did not supply one.
+    /// </summary>
+    public string ItemName { get; }
+
     public DataEngineException()
     {
     }
@@ -31,18 +40,49 @@
     }
 
     /// <summary>
-    /// Passes the stored serialization data to the base class. The class has no fields of its own,
-    /// so there is nothing further to restore.
+    /// Records the name of the item at fault next to the message. The message is used as given; the
+    /// name is not added to it. Pass null for inner when there is no underlying exception.
+    /// </summary>
+    public DataEngineException(string message, string itemName, Exception inner)
+        : base(message, inner)
+    {
+        ItemName = itemName;
+    }
+
+    /// <summary>
+    /// Passes the stored serialization data to the base class, then restores the item name. The
+    /// entry is looked up first because GetString throws when it is absent, as it is for exceptions
+    /// that have no item name or were serialized before the name existed.
     /// </summary>
     protected DataEngineException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
+        foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            if (entry.Name == ItemNameKey)
+            {
+                ItemName = info.GetString(ItemNameKey);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the item name after the base class data, and only when there is one.
+    /// </summary>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        if (ItemName != null)
+        {
+            info.AddValue(ItemNameKey, ItemName);
+        }
     }
 }
 
 /// <summary>
-/// This subclass and the two after it have the same four constructors, each forwarding to
-/// DataEngineException.
+/// This subclass and the two after it have the same five constructors, each forwarding to
+/// DataEngineException, which also keeps and serializes the item name for them.
 /// </summary>
 [System.Serializable]
 public class InvalidScopeException : DataEngineException
@@ -58,6 +98,14 @@
 
     public InvalidScopeException(string message, Exception inner)
         : base(message, inner)
+    {
+    }
+
+    /// <summary>
+    /// Here the item name is the name of the scope that is not valid.
+    /// </summary>
+    public InvalidScopeException(string message, string itemName, Exception inner)
+        : base(message, itemName, inner)
     {
     }
 
@@ -84,6 +132,14 @@
     {
     }
 
+    /// <summary>
+    /// Here the item name is the name of the definition that is missing or not valid.
+    /// </summary>
+    public InvalidDefinitionException(string message, string itemName, Exception inner)
+        : base(message, itemName, inner)
+    {
+    }
+
     protected InvalidDefinitionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
@@ -107,6 +163,14 @@
     {
     }
 
+    /// <summary>
+    /// Here the item name is the name of the custom code member that failed.
+    /// </summary>
+    public CustomCodeException(string message, string itemName, Exception innerException)
+        : base(message, itemName, innerException)
+    {
+    }
+
     protected CustomCodeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
